A technical region decides by itself whether it counts as inside an installation, purely from its technical type and its surface. Nobody can correct that answer: a plumbing region that really sits outside always counts as inside, and an electrical region without a fitting surface can never count as inside.

Let callers state the answer explicitly for a single region, and take the statement back again. It should survive deep cloning and saving, and stay in place when the technical type changes. Regions without a statement must behave and be saved exactly as today, and existing saved data must still load.

InsideInstallation is computed in a getter each time it is asked. Plumbing regions count as inside regardless of their surface, and for the other types the answer hangs on a null-conditional chain that yields false when Surface or Construction is null. These are sensible guesses, but they are only guesses about how the region is really built. The class holds no state in which a user's better knowledge could be kept, so a wrong guess is final.

The only lever a caller has today is TechnicalType itself, and pulling it for this purpose is a bad trade. Turning an electrical region into a plumbing one just to make it count as inside also changes what the region is for everyone else. I know that the main region compares the type with Electrical when it processes regions, so the side effect would be real. The installation question needs an answer of its own, separate from the type.

I want three states: stated as inside, stated as outside, and not stated. A nullable boolean says exactly that, with null as the natural default for every newly built region. Giving InsideInstallation a plain setter is the obvious alternative, but a bool setter has no way to return to the derived answer, and a reader could not tell a statement from a derivation. So InsideInstallation keeps its name, its type and its role as the effective answer, and a separate property, InsideInstallationOverride, carries the statement. The getter looks at that first and falls through to the existing rules when it is null.

Two examples show the effect. A Plumbing region gives true today whatever its surface is; with the override set to false it gives false, and with the override put back to null it gives true again. An Electrical region whose Surface is null gives false today; with the override set to true it gives true, and without one it still gives false. Since nothing sets the override on its own, current readers of InsideInstallation keep getting the answers they get now.

Changing the type deserves a decision. The aperture change command assigns TechnicalType on an existing region, and it also remembers the old type, probably for undo. If assigning the type cleared the statement, switching to another type and back would silently lose what the user said. I therefore leave TechnicalType a plain property and let the statement stand until someone resets it, and I write that down in the property's summary so it does not look like an oversight.

Deep cloning goes through a copy constructor that takes over TechnicalType and Thickness one by one, so the new value has to be copied there too. Forgetting it would be nasty: a clone of a Plumbing region stated as outside would quietly count as inside again, with nothing to point at the cause.

For saving, I want an untouched region to produce the same entries from this class as before. GetObjectData therefore writes the "InsideInstallationOverride" entry only when a statement exists, as an ordinary boolean next to "TechnicalType" and "Thickness", whose keys and values do not change. An always-present entry holding null would be shorter to write, but it would alter the stored form of every region for the sake of the few that need it.

Reading must then cope with the entry being absent, which is the case for all data saved so far. SerializationInfo.GetBoolean throws when a name is missing, and catching that exception would make the most common case the exceptional one. The GetValue helpers used for the other two values take a default argument, but whether they accept a nullable boolean would have to be checked. Walking the entries of the SerializationInfo and calling GetBoolean only once the name is found relies on the standard library alone and gives null when it is not there. The walk is linear, but an object carries few entries, so I accept that cost.

Tests should pin the three states for a Plumbing region and for an Electrical one without a surface, including the way back to null. A clone should keep true, false and null alike, and so should a serialization round trip. One more case should check that an unstated region writes no "InsideInstallationOverride" entry and that data lacking it loads as null, and a last one that assigning TechnicalType leaves the statement untouched. The comment at the top of the file speaks of both values being serialized, so it has to mention the third one and the condition under which it is written.

@@ -1,8 +1,10 @@
 /*
  * Visible region tagged with a technical type and a single thickness, starting out with a default
- * texture building material. Thickness is returned for any point, and the copy constructor carries
- * type and thickness into deep clones. Both values round-trip through serialization under the keys
- * "TechnicalType" and "Thickness".
+ * texture building material. Thickness is returned for any point. Whether the region counts as
+ * inside an installation is derived from type and surface unless it is stated explicitly. The copy
+ * constructor carries type, thickness and the explicit statement into deep clones. Type and
+ * thickness round-trip through serialization under the keys "TechnicalType" and "Thickness"; the
+ * statement uses "InsideInstallationOverride" and is written only when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,25 @@
             return Thickness;
         }
 
+        /// <summary>
+        /// Explicit statement of whether the region is inside an installation. Null, the default,
+        /// leaves the answer to the technical type and the surface. A statement stays in place when
+        /// TechnicalType changes; set null to take it back.
+        /// </summary>
+        public bool? InsideInstallationOverride { get; set; }
+
+        /// <summary>
+        /// The explicit statement if there is one, otherwise derived from type and surface.
+        /// </summary>
         public bool InsideInstallation
         {
             get
             {
-                // Plumbing regions count as inside an installation regardless of their surface.
+                // An explicit statement outranks everything derived below.
+                if (InsideInstallationOverride.HasValue)
+                    return InsideInstallationOverride.Value;
+
+                // Without one, Plumbing regions count as inside regardless of their surface.
                 // Otherwise the null-conditional chain yields false when Surface or Construction
                 // is null.
                 if (TechnicalType == TechnicalRegionTypes.Plumbing)
@@ -62,6 +78,7 @@
         {
             TechnicalType = srcObj.TechnicalType;
             Thickness = srcObj.Thickness;
+            InsideInstallationOverride = srcObj.InsideInstallationOverride;
         }
 
         protected TechnicalRegion(SerializationInfo info, StreamingContext context) :
@@ -70,6 +87,7 @@
             // Electrical and 0.0 are passed as the default arguments to the GetValue helpers.
             TechnicalType = info.GetValue("TechnicalType", TechnicalRegionTypes.Electrical);
             Thickness = new SerializationInfoEx(info).GetValue("Thickness", 0.0);
+            InsideInstallationOverride = ReadInsideInstallationOverride(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -77,6 +95,25 @@
             base.GetObjectData(info, context);
             info.AddValue("TechnicalType", TechnicalType);
             info.AddValue("Thickness", Thickness);
+
+            // Regions without a statement keep the stored form they always had.
+            if (InsideInstallationOverride.HasValue)
+                info.AddValue("InsideInstallationOverride", InsideInstallationOverride.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the data holds no explicit statement. GetBoolean throws on a missing
+        /// name, so the entries are searched first.
+        /// </summary>
+        private static bool? ReadInsideInstallationOverride(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "InsideInstallationOverride")
+                    return info.GetBoolean("InsideInstallationOverride");
+            }
+
+            return null;
         }
     }
 }
